The phone-number fallback that lets a user borrow another account's binding is fixed inside the open-id lookup today. Callers that need the user's own binding only, for example to check whether this account itself is bound, cannot turn the fallback off. The DingTalk lookup has no fallback at all, so a user whose notification target is bound under a second account with the same phone number gets nothing.

Both lookups should let the caller choose whether the phone-number fallback applies. Each should keep its current behaviour when the caller says nothing.

Right now `GetOpenIdByUserId` does two things in one body. First it reads the caller's own `UserLogin.ProviderKey` for the given `appName`. If that is blank, it reads the user's phone number with global filters disabled. It then takes the `ProviderKey` of any active, non-deleted user with that phone number under the same provider. The fallback is unconditional. Every caller gets the borrowed key when the user has none of their own, and there is no way to ask "is this account itself bound?"

`GetDingTalkWebhookByUserId` does only the first half. It reads the user's own `ProviderKey`, which for this provider holds a JSON `DingTalkUserDto`, and deserializes it. When no login row exists, the key is null and Json.NET throws. The catch turns that into null. So the two methods that answer the same kind of question ("what is this user's binding under provider X") disagree on the fallback, and neither lets the caller pick.

I want one private routine that does the lookup with the fallback as a switch. Both public methods then pass their own default. `GetOpenIdByUserId` gains an optional `matchByPhoneNumber` that defaults to true. `GetDingTalkWebhookByUserId` gains the same optional parameter defaulting to false. Each keeps what it does today when called with two arguments. Existing callers pass exactly two arguments, such as `GetOpenIdByUserId("Wechat", other.Id)` and `GetDingTalkWebhookByUserId("DingTalk", other.Id)`, so they compile unchanged and get the same results.

Another option is to copy the phone-number branch into the DingTalk method and add a flag to each copy. I reject it because the fallback query is the subtle part. The disabled global filter when reading the phone, and the `IsActive`/`!IsDeleted` conditions on the borrowed user, would have to be kept in sync in two places. A second option is a separate public method such as a "strict" open-id lookup. That adds a name callers must learn, and it still leaves DingTalk without the fallback. An optional parameter on each existing method keeps the public surface as it is and makes the choice visible at the call site.

The shared routine, `GetProviderKeyByUserId`, takes `appName`, `userId` and `matchByPhoneNumber`. It fetches the `master` database itself, as every other method in the class does, so I don't have to name the type that `DbPool.GetByKey` returns. Its body is the current open-id body with the variable renamed from `openId` to `providerKey`, because for DingTalk the value is JSON, not an open id. The only logic change is the early return: `if (!matchByPhoneNumber || !string.IsNullOrWhiteSpace(providerKey))`. With the switch off, the user's own result is final even when it is null or blank, which matches what DingTalk does today. With the switch on, the flow is the same as the current code, including returning the first lookup's result unchanged when the phone number is blank.

`GetOpenIdByUserId` becomes a one-line call to the helper. The explanatory comments move with the code into the helper, so they stay true. In `GetDingTalkWebhookByUserId` the local `masterDb` goes away and `providerKey` comes from the helper. The comment about the JSON payload and the try/catch around `JsonConvert.DeserializeObject` stay. The catch comment still holds: a null key, now meaning that neither the user nor a matching phone-mate has a login when the fallback is on, still throws and still becomes null.

Here is an example. User 42 has no DingTalk login. They share phone number "p1" with active user 43, whose DingTalk `ProviderKey` is a JSON `DingTalkUserDto`. Today `GetDingTalkWebhookByUserId("DingTalk", 42)` reads null, the deserializer throws, and the result is null. Under the new code the same two-argument call still yields null, because the default is false. `GetDingTalkWebhookByUserId("DingTalk", 42, true)` falls through to the phone lookup and returns user 43's deserialized DTO.

The same users under the Wechat provider show the other direction. Suppose 43 has a "Wechat" login with key "o-abc" and 42 has none. Today `GetOpenIdByUserId("Wechat", 42)` returns "o-abc", and it still does under the new code. `GetOpenIdByUserId("Wechat", 42, false)` returns null instead, because the first lookup is now final.

Some edge cases stay as they are. The borrowed lookup uses `ToOneAsync` with no ordering, so with several phone-mates under the same provider the chosen key is whichever row comes back first. The switch doesn't change that. The phone read still disables global filters while the borrowed user must be active and not deleted, exactly as now. One thing I should check: adding an optional parameter changes the compiled method signature. Source callers are fine, but any separately compiled assembly that binds to the old two-argument overload would need rebuilding. The notification module is probably built together with its callers, so I expect this to be harmless.

Tests should pin four cases. `GetOpenIdByUserId("Wechat", user.Id, false)` returns null when `user` has no own login but shares a phone with a bound user. The two-argument call keeps returning the borrowed key, as the existing assertion already expects. `GetDingTalkWebhookByUserId("DingTalk", other.Id, true)` returns the phone-mate's DTO with matching fields. The two-argument DingTalk call keeps returning null. A case with an empty phone number and the switch on would confirm that the first lookup's blank result is returned unchanged.

The doc comments get a `matchByPhoneNumber` entry in the same Chinese style as the existing summaries, and the private helper gets its own summary. `GetUserLoginByOpenId` and `GetUserByName` are unrelated to this switch and stay untouched.

@@ -19,32 +19,11 @@
         /// 获取微信<see cref="UserLogin.ProviderKey"/>
         /// </summary>
         /// <param name="userId"></param>
+        /// <param name="matchByPhoneNumber">本人未绑定时，是否按手机号借用其他有效用户的绑定，默认开启</param>
         /// <returns></returns>
-        public static async Task<string> GetOpenIdByUserId(string appName,long userId)
+        public static async Task<string> GetOpenIdByUserId(string appName,long userId, bool matchByPhoneNumber = true)
         {
-            var masterDb = DbPool.GetByKey("master");
-
-           // The first lookup matches the user's own login for this provider name.
-           var openId=await masterDb.Select<UserLogin>().Where(o => o.UserId == userId && o.LoginProvider == appName).ToOneAsync(o => o.ProviderKey);
-
-            if (!string.IsNullOrWhiteSpace(openId))
-            {
-                return openId;
-            }
-
-            // The user row is read with global filters disabled, so the phone number is found even
-            // for rows those filters would hide.
-            var phoneNumber = await masterDb.Select<User>().DisableGlobalFilter().Where(o => o.Id == userId).FirstAsync(o => o.PhoneNumber);
-
-            if (string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                // Returns the first lookup's result unchanged, which may be null or blank.
-                return openId;
-            }
-
-            // Borrows the ProviderKey of any active, non-deleted user with the same phone number
-            // under the same provider. This can be a different user id.
-            return await masterDb.Select<UserLogin>().Where(o => o.LoginProvider == appName && o.User.IsActive && !o.User.IsDeleted && o.User.PhoneNumber == phoneNumber).ToOneAsync(o => o.ProviderKey);
+            return await GetProviderKeyByUserId(appName, userId, matchByPhoneNumber);
         }
 
 
@@ -54,13 +33,12 @@
         /// </summary>
         /// <param name="appName"></param>
         /// <param name="userId"></param>
+        /// <param name="matchByPhoneNumber">本人未绑定时，是否按手机号借用其他有效用户的绑定，默认关闭</param>
         /// <returns></returns>
-        public static async Task<DingTalkUserDto>  GetDingTalkWebhookByUserId(string appName, long userId)
+        public static async Task<DingTalkUserDto>  GetDingTalkWebhookByUserId(string appName, long userId, bool matchByPhoneNumber = false)
         {
-            var masterDb = DbPool.GetByKey("master");
-
             // For this provider, ProviderKey holds a JSON DingTalkUserDto rather than a plain id.
-            var providerKey = await masterDb.Select<UserLogin>().Where(o => o.UserId == userId && o.LoginProvider == appName).ToOneAsync(o => o.ProviderKey);
+            var providerKey = await GetProviderKeyByUserId(appName, userId, matchByPhoneNumber);
             try
             {
                 // Malformed JSON, or a null key when no login exists, makes Json.NET throw, and
@@ -100,5 +78,40 @@
             // names repeat.
             return await masterDb.Select<User>().Where(o => o.Name == name&& o.TenantId==tenantId ).FirstAsync();
         }
+
+        /// <summary>
+        /// 获取用户在指定登录方式下的<see cref="UserLogin.ProviderKey"/>
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="userId"></param>
+        /// <param name="matchByPhoneNumber">本人未绑定时，是否按手机号借用其他有效用户的绑定</param>
+        /// <returns></returns>
+        private static async Task<string> GetProviderKeyByUserId(string appName, long userId, bool matchByPhoneNumber)
+        {
+            var masterDb = DbPool.GetByKey("master");
+
+            // The first lookup matches the user's own login for this provider name.
+            var providerKey = await masterDb.Select<UserLogin>().Where(o => o.UserId == userId && o.LoginProvider == appName).ToOneAsync(o => o.ProviderKey);
+
+            // Without the phone-number fallback, the user's own result is final, even when null or blank.
+            if (!matchByPhoneNumber || !string.IsNullOrWhiteSpace(providerKey))
+            {
+                return providerKey;
+            }
+
+            // The user row is read with global filters disabled, so the phone number is found even
+            // for rows those filters would hide.
+            var phoneNumber = await masterDb.Select<User>().DisableGlobalFilter().Where(o => o.Id == userId).FirstAsync(o => o.PhoneNumber);
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                // Returns the first lookup's result unchanged, which may be null or blank.
+                return providerKey;
+            }
+
+            // Borrows the ProviderKey of any active, non-deleted user with the same phone number
+            // under the same provider. This can be a different user id.
+            return await masterDb.Select<UserLogin>().Where(o => o.LoginProvider == appName && o.User.IsActive && !o.User.IsDeleted && o.User.PhoneNumber == phoneNumber).ToOneAsync(o => o.ProviderKey);
+        }
     }
 }
